The add-building form disables OK whenever the code, name or per-floor controller quantity breaks a rule, but it never says which rule. A user who types "255" or "000" as the code, or who clears the name after a save, just sees a greyed-out button. When every code up to 254 is taken, the form proposes "255" and OK stays disabled with no explanation. The form should show a short message naming the first rule the current input breaks. The message should clear once the input is valid, and the OK rules themselves should stay exactly as they are.

Today `CanOk` is one boolean expression. The code must be non-empty, the name must be non-empty, `BuildingCode.ToInt()` must be in `> 0 and <= 254`, and `LayQuantity` must be in the same range, where null fails the pattern. The three input properties carry `NotifyCanExecuteChangedFor(nameof(OkCommand))`, so the button's enabled state follows every keystroke. But the result is only a yes or no. Nothing in the view model tells the view why the answer is no, so the user has to guess among four conditions.

The gap shows most in two places. `Loaded` proposes the maximum code plus one, so once a building with code 254 exists the proposal becomes "255", which `CanOk` rejects. After a successful create, `OkAsync` sets `BuildingName` to an empty string, so OK goes grey again until a name is typed. Both are correct behaviour, but both look like a broken button.

I want one source of truth for the rules, so the message and the enabled state can never disagree. I will move the checks into a `GetValidationMessage` method that returns the text of the first failing rule, or null when every rule holds. `CanOk` then becomes `GetValidationMessage() == null`. Writing a separate message routine next to the old expression would duplicate the bounds, and the two would drift the first time someone changes 254.

The order of the checks matters more than it seems. The current expression short-circuits: code present, then name present, then `ToInt()` on the code, then the quantity. `ToInt()` on text that is not a number may well throw. The original only reaches that call when both strings are non-empty. So the new method checks in the same order: code present, name present, code range, quantity range. For any input that returned true before, the new method returns null, and for any input that returned false, it returns a message. Any exception from `ToInt()` also surfaces in exactly the cases it did before.

The message lives in a new `[ObservableProperty]` backed by `validationMessage`, so the view can bind to it like the other fields. To keep it current, I use the partial change hooks the toolkit generates for observable fields. These are `OnBuildingCodeChanged(string?)`, `OnBuildingNameChanged(string?)` and `OnLayQuantityChanged(short?)`. Each calls a small `UpdateValidationMessage`, which assigns `GetValidationMessage()` to the property. The signatures must match the field types, or the generator's partial declarations will not pair with them; a mismatch only in nullable annotations still pairs but draws a warning. I place each hook directly under the field it watches, so the link is obvious when reading the properties.

An alternative is to compute the message inside `CanOk`, since the command already calls it on every change. I reject that. `CanOk` is a query that the command infrastructure may call at any time, and giving it a side effect that raises `PropertyChanged` during a can-execute evaluation is asking for re-entrancy trouble. The change hooks fire exactly when an input changes, which is the right moment.

The constructor needs attention. It writes `layQuantity` directly, and its comment is explicit that this avoids change notifications, so the hook does not run there. `BuildingCode` also starts as null until `Loaded` finishes. If I did nothing, `ValidationMessage` would be null while OK is disabled, and if the ReadMax call fails it would stay that way. So the constructor calls `UpdateValidationMessage()` once after setting the default quantity. The direct field write and its comment stay untouched.

Two examples. Suppose the code is "255", the name is "A" and the quantity is 254. Today `CanOk` is false and nothing explains it. With the new lines, the code and name checks pass, and the range check fails on 255. `ValidationMessage` becomes "Building code must be a number from 1 to 254." and `CanOk` is still false. Now suppose the code is "012", the name is empty and the quantity is 254, which is the state right after a successful create. Today OK is simply disabled. With the change the message reads "Building name is required.", and it disappears as soon as a character is typed, which matches the button turning enabled.

For edge cases, consider a null `LayQuantity`. The pattern `is not (> 0 and <= 254)` is true for null, so it yields the quantity message, just as the old `is > 0 and <= 254` was false for null. An empty-string code hits the "required" branch before `ToInt()` is ever called, as before. "000" parses to 0 and gets the range message. `Remark` and `BuildingReplaceNo` take no part in validation now and still do not, so they get no hooks.

A test should pin the equivalence: over a grid of code, name and quantity values, `CanOk()` must be true exactly when `ValidationMessage` is null. It should also cover 0, 1, 254 and 255 for both the code and the quantity, since those are the bounds. Another case should check that setting each of the three properties refreshes the message, and that a freshly constructed instance already reports that the code is required. Nothing outside this class changes. The owners that set `Read` and open the form keep working as they do, and the XAML can bind to `ValidationMessage` whenever it chooses to.

@@ -34,6 +34,9 @@
             // Writes the backing field directly, so the default of 254 is set without raising
             // change notifications; 254 is also the upper bound that CanOk allows.
             this.layQuantity = 254;
+            // Fills the message once so it already explains the disabled OK before Loaded runs
+            // or if Loaded fails.
+            UpdateValidationMessage();
         }
 
         /// <summary>
@@ -48,6 +51,11 @@
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(OkCommand))]
         private string? buildingCode;
+
+        partial void OnBuildingCodeChanged(string? value)
+        {
+            UpdateValidationMessage();
+        }
 
         public RoutedEventHandler? BuildingCodeLostFocus => new((sender, e) =>
         {
@@ -63,6 +71,11 @@
         [NotifyCanExecuteChangedFor(nameof(OkCommand))]
         private string? buildingName;
 
+        partial void OnBuildingNameChanged(string? value)
+        {
+            UpdateValidationMessage();
+        }
+
         /// <summary>
         /// 每层最大控制器的安装数量
         /// </summary>
@@ -70,6 +83,11 @@
         [NotifyCanExecuteChangedFor(nameof(OkCommand))]
         private short? layQuantity;
 
+        partial void OnLayQuantityChanged(short? value)
+        {
+            UpdateValidationMessage();
+        }
+
         /// <summary>
         /// 控制器数量的显示
         /// </summary>
@@ -87,6 +105,12 @@
         /// </summary>
         [ObservableProperty]
         private string? buildingReplaceNo;
+
+        /// <summary>
+        /// Explains why OK is disabled; null while every rule checked by CanOk is met.
+        /// </summary>
+        [ObservableProperty]
+        private string? validationMessage;
 
         public override async Task Loaded(object sender, RoutedEventArgs e)
         {
@@ -146,10 +170,42 @@
         /// </summary>
         private bool CanOk()
         {
-            return BuildingCode.IsNotNullOrEmpty()
-              && BuildingName.IsNotNullOrEmpty()
-              && BuildingCode.ToInt() is > 0 and <= 254
-              && this.LayQuantity is > 0 and <= 254;
+            return GetValidationMessage() == null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first rule the input breaks, or null when OK may run. The
+        /// checks keep the order code, name, code range, quantity, so ToInt is only reached once
+        /// both the code and the name are filled in.
+        /// </summary>
+        private string? GetValidationMessage()
+        {
+            if (!BuildingCode.IsNotNullOrEmpty())
+            {
+                return "Building code is required.";
+            }
+
+            if (!BuildingName.IsNotNullOrEmpty())
+            {
+                return "Building name is required.";
+            }
+
+            if (BuildingCode.ToInt() is not (> 0 and <= 254))
+            {
+                return "Building code must be a number from 1 to 254.";
+            }
+
+            if (this.LayQuantity is not (> 0 and <= 254))
+            {
+                return "Controllers per floor must be from 1 to 254.";
+            }
+
+            return null;
+        }
+
+        private void UpdateValidationMessage()
+        {
+            ValidationMessage = GetValidationMessage();
         }
 
         public override void Dispose()
